Entering a pressure for the O2OPT 20 mA setting accepts values that make no sense. A negative number is multiplied by the unit ratio and written as is. Text such as "NaN" or "Infinity" that float parsing accepts is also written. A large number can overflow to infinity once multiplied by the ratio, and that is stored too. Empty or unreadable text writes nothing, but the box keeps the bad text, so it no longer matches the device.

Such input should be rejected without writing anything. The box should then show the value that is actually stored again.

SaveUI_TextBox does very little checking. It trims the text, reads the unit index for the main board, looks up the ratio, calls float.Parse, multiplies by the ratio and passes the result to CUpdateBuffer.SetNvmemValue. Everything is wrapped in a catch that swallows every exception. So the only input it refuses is input that makes float.Parse throw. Everything else float.Parse returns is stored, with no check on the value.

That leaves three holes. First, float.Parse accepts a leading minus sign. Typing "-5" with unit index 2 gives a ratio of 10, and -50 is written. This field is a process pressure that gets converted between units by pure scaling, so it is probably an absolute pressure, and a negative value cannot be meant. Second, float.Parse also accepts the culture's NaN and infinity symbols. Under a culture whose NaN symbol is "NaN", typing that word stores NaN, and NaN times any ratio is still NaN. Third, a finite number can become infinite after scaling. Typing "1e38" with unit index 4 multiplies by 68.946. That is about 6.9e39, which is above float's maximum of about 3.4e38, so the product is positive infinity and that is what gets stored.

The failure path is weak as well. When the text is empty or cannot be parsed, the catch leaves the box exactly as the user left it. The box is then blank or full of garbage, while the device still holds the old number. Anyone reading the screen afterwards sees a value that was never written. The header comment already describes how SetUI_TextBox rebuilds the shown text: it reads the stored value and divides it by the unit's ratio. So the natural response to rejected input is to call that method again and show the truth.

I want validation on the typed value, kept apart from the scaling and the write. I will add a small private helper that takes the trimmed text. It returns false for empty text, text that float.TryParse rejects, NaN, either infinity, and anything below a minimum pressure. Otherwise it hands back the parsed number. I will use float.TryParse with the same single-argument form that float.Parse had. That keeps the accepted number styles and the current-culture parsing exactly as they are today, so every string that used to parse to a valid value still parses to the same value.

The lower bound goes into a named private constant set to 0. Zero stays allowed, because SetUI_TextBox itself shows "0" when the formatted text is empty. A named constant also makes the rule easy to find if the device ever turns out to accept a gauge pressure below zero.

The overflow check cannot live in the parsing helper, because it depends on the ratio. The ratio is only known after the unit index has been read from NVMem. So after sd *= ratio, I test float.IsInfinity on the product, and if it is infinite I restore the box and return before SetNvmemValue. NaN cannot appear at that point: the helper has already excluded it, and every ratio in the dictionary is finite and positive.

I parse before the try block rather than inside it. A rejected input then never reaches the NVMem reads and takes a clear early return, instead of going through the catch-all. The variable sd is declared before the try and filled by the helper. Inside the try, the ratio lookup stays where it was, and an unknown unit index still throws KeyNotFoundException into the catch with nothing written, just as before.

I considered having the helper throw a FormatException, so the existing catch would handle rejection. But then the catch would need to tell a validation failure apart from a lookup failure in order to decide whether to restore the box. An empty catch that does different things by exception type is worse than an explicit early return.

I also considered not touching the box at all and simply skipping the write. But that keeps the mismatch I want to remove. The save routine clearly runs after the user has finished typing, so showing the stored value again is the honest result.

Restoring via SetUI_TextBox means the box goes through the same checks as a normal refresh. If the slave's sensor is no longer an O2OPT type, or the pressure selection byte is zero, data.Enable ends up false again. That matches what a fresh display would show. SetUI_TextBox has its own catch-all, so calling it from inside SaveUI_TextBox's try cannot raise anything new. If the unit index is unknown, that method fails its ratio lookup before it sets the text. The box then keeps what the user typed, which is no worse than today.

Here is how the examples change. With unit index 2 and a stored 20, typing "-5" used to write -50. Now nothing is written and the box goes back to the stored 20 divided by 10, formatted with Helper.DigitMask. Typing "1e38" with unit index 4 used to store positive infinity. Now the check after scaling catches it and the box is refilled. An empty box used to end in FormatException and stay blank. Now it is refilled too. A normal entry such as "2" with unit index 2 is unchanged and still stores 20.

Some comments need updating. The file header must say which input is rejected and that the box is refilled. The comment before the ratio lookup claims that text rejected by float.Parse ends in the catch, which is no longer true, so it should mention only the failed lookup. The comment with the worked example stays next to the multiplication. The Ratio documentation is still correct and I leave it alone.

Tests should fix the following behaviour. A negative value, NaN, either infinity and empty text never call SetNvmemValue, and the box text ends up equal to what SetUI_TextBox produces for the stored value. "0" is accepted and stored as 0. A value just under the overflow point for unit index 4 is written, while one above it is refused. A valid entry still stores the typed number times the ratio for each of the indexes 0 to 4. An unknown unit index still writes nothing.

@@ -3,7 +3,9 @@
  * the unit index held in the main board's NVMem. SetUI_TextBox enables the box only when the
  * slave's sensor is in TabForm1.O2OPTSensors and the main board's pressure selection byte is
  * nonzero. It then divides the stored value by that unit's ratio. SaveUI_TextBox multiplies the
- * typed number by the ratio read at save time and writes the result back.
+ * typed number by the ratio read at save time and writes the result back. Text that is empty,
+ * not a number, below the minimum pressure, NaN or infinite, or that would be stored as infinity
+ * after scaling, is not written; the box is refilled from the stored value instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public struct O2OPTAin20mA
     {
+        /// <summary>
+        /// Lowest pressure accepted from the text box, in the shown unit. Zero itself is allowed;
+        /// anything below it is rejected by SaveUI_TextBox and nothing is written.
+        /// </summary>
+        private const float MinPressure = 0.0f;
+
         /// <summary>
         /// Unit index to ratio: indexes 0 and 3 leave the value unchanged, 1 divides the shown
         /// value by 1/0.75 (about 1.333), 2 divides it by 10 and 4 by 68.946. Any other index
@@ -25,6 +33,34 @@
          {3, 1.0f},
          {4, 68.946f}
         };
+
+        /// <summary>
+        /// Parses the typed pressure in the shown unit. Returns false for empty text, text that
+        /// float.TryParse rejects, NaN, either infinity and values below MinPressure; value is
+        /// then 0. Parsing uses the same culture and number styles as float.Parse.
+        /// </summary>
+        private static bool TryParsePressure(string str, out float value)
+        {
+            value = 0.0f;
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            float parsed;
+            if (!float.TryParse(str, out parsed))
+            {
+                return false;
+            }
+
+            if (float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < MinPressure)
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
 
         public static void SetUI_TextBox(CfgData data)
         {
@@ -116,6 +152,14 @@
                 return;
             }
             string str = tb.Text.Trim();
+            float sd;
+            if (!TryParsePressure(str, out sd))
+            {
+                // Nothing is written for rejected text; the box is refilled from the stored value
+                // so it does not keep showing a number the device does not hold.
+                SetUI_TextBox(data);
+                return;
+            }
             try
             {
                 float ratio = 0.0f;
@@ -126,12 +170,19 @@
                                E_NVMEM_M_FS_ID.ID_FS_O2OPT_PROC_PRESS_20MA_UNIT];
                 CUpdateBuffer.GetNvmemValue(BOARDINDEX.BOARDINDEX_MAIN, res.Page, res.StartAddr, off.value, out idx);
 
-                // A failed lookup, or text that float.Parse rejects, ends in the catch with
-                // nothing written.
+                // A failed lookup ends in the catch with nothing written. The typed text has
+                // already been checked above.
                 ratio = Ratio[idx];
-                float sd = float.Parse(str);
                 // For example, typing 2 with unit index 2 stores 20.
                 sd *= ratio;
+
+                // A large typed value can overflow to infinity once multiplied by the ratio;
+                // such a result is not written either, and the box shows the stored value again.
+                if (float.IsInfinity(sd))
+                {
+                    SetUI_TextBox(data);
+                    return;
+                }
 
                 CUpdateBuffer.SetNvmemValue(data.eeprom, sd);
             }
